The progress counter spells out how its count is stored again and again: three methods load the preference entry, test for a missing value and parse the text themselves, and two encode and save it themselves. Anyone touching the way the count is kept has to find every copy and keep them in agreement. Please tidy this so that the stored form of the count is dealt with in one place for reading and one for writing. This is a cleanup only: the public methods, the saved text, the results for a missing entry and the failure on non-numeric text must all stay as they are.

The class keeps one number in a preference entry, and every public method deals with the raw form of that entry itself. addOnePoint, checkIfConditionIsVerified and getConditionProgression each call LoadValue with CONDITION_PROGRESSION_KEY, compare the string with null and run Int32.Parse. addOnePoint and resetPoint each turn text into UTF-8 bytes and hand them to SaveValue. The rule each method is really about, such as adding one or comparing with a threshold, is a small part of its body.

Nothing here is broken today, but the knowledge of how the count is stored is spread over four methods. The copies have to agree: whatever addOnePoint writes must be something the other two can parse, and the "0" from resetPoint must be in the same form. The comment about the non-numeric case and the byte encoding sits in addOnePoint alone, although the parsing part holds just as much for the other two readers. That is a poor place for a fact about the whole class.

I want two private methods, loadProgression and saveProgression, that own the entry. The first returns the number, or null when there is no value; the second takes an int and writes its decimal text as UTF-8. The public methods then speak only in numbers. Making them private means that no subclass gains a new member to depend on, and the subclass contract stays with the key and getCondition.

The existing code suggests a shorter route: getConditionProgression already loads and parses, so the other methods could call it. I reject that because it reports a missing entry as -1, which is also a legal parsed number. With a missing entry and a getCondition of -1, the present check returns false, while a comparison built on that result would find -1 >= -1 and return true. addOnePoint would also have to treat -1 specially, and a stored "-1", which now becomes "0", would become "1" instead. Those inputs are probably never met in practice, but a cleanup should not depend on that. A nullable int keeps absence apart from every number, and each caller decides what absence means for it.

With that in place the three readers differ only where they should. addOnePoint treats a missing count as 0 and adds one, which gives 1. getConditionProgression replaces a missing count by -1, and its comment about never having counted stays beside that value. checkIfConditionIsVerified requires a value to be present and then compares it. I write this last one with HasValue and a short-circuit, so getCondition is still asked only when there is a count, and only after the parse has succeeded. That order matters because getCondition is abstract, and a subclass may do real work there or fail.

Take a stored "4" and a threshold of 5. At present addOnePoint parses 4, adds one, builds "5" and saves its bytes; the check then parses 5, finds 5 >= 5 and returns true. Afterwards loadProgression gives 4, saveProgression receives 5 and writes the same "5", and the check again sees 5 >= 5 and returns true. If the count is left at "4", both forms compare 4 with 5 and return false.

Now take an entry that does not exist. Today addOnePoint picks the literal "1", the check returns false and getConditionProgression returns -1. With the new lines, the null from loadProgression becomes 0 and then 1, so "1" is saved; HasValue is false, so the check returns false; and the progression is still -1. After resetPoint the entry holds "0", because 0 converted to text is the same string as the present literal, so getConditionProgression keeps returning 0 there. A threshold of 0 therefore still separates the two states: verified after a reset, not verified when nothing was ever stored.

Text that is not a number deserves a word, since it would be easy to soften by accident. Int32.Parse throws today in all three readers, and it will throw in loadProgression for all three. I do not switch to a tolerant parse, because that would turn a visible failure into a silent restart of the count. In addOnePoint the load still comes before the save, so a bad value is not overwritten when the parse fails.

For callers nothing moves. The interstitial ads service adds a point, asks whether the condition is verified and resets the count, all through public methods whose names, parameters and return types I leave alone. Counts already saved on a device stay readable, as the key and the text form are the same. The comment at the top of the file should say that the two new methods are the only ones that touch the entry, so the next person does not add another direct call.

A test should pin the behaviour down from outside, with a small subclass that supplies a key and a fixed threshold and a preference service that can be inspected. The useful cases are a missing entry for each public method, a count one below and exactly at the threshold, a reset followed by a threshold of 0, a missing entry with a threshold of -1, and non-numeric text, which must throw. It is also worth asserting that getCondition is not called when there is no entry. How easily a stand-in service can be registered still has to be checked, as the base constructor probably fetches it from a shared repository.

@@ -1,7 +1,8 @@
 /*
  * Counts progress toward a threshold in one preference entry. addOnePoint increments the count,
  * resetPoint sets it to 0, and checkIfConditionIsVerified compares it with the threshold that each
- * subclass supplies through getCondition.
+ * subclass supplies through getCondition. Only loadProgression and saveProgression touch the entry
+ * itself; everything else works with the number.
  */
 using System;
 using com.selrilio.core.preferences;
@@ -26,49 +27,50 @@
 		
 		
 		public void addOnePoint(){
-			// An absent value becomes "1", otherwise the stored number plus one; a non-numeric
-			// value makes Int32.Parse throw. The count is saved as UTF-8 bytes and read back as a
-			// string.
-			string stringValue = _userPreferenceService.LoadValue(CONDITION_PROGRESSION_KEY);
-			
-			string myVal = string.Empty;
-			if(stringValue == null) {
-				myVal = "1";
-			} else {
-				myVal = (Int32.Parse(stringValue)+1).ToString();
-			}
-			_userPreferenceService.SaveValue (CONDITION_PROGRESSION_KEY, System.Text.Encoding.UTF8.GetBytes (myVal));
+			// An absent count is taken as 0, so the first point stores 1.
+			saveProgression((loadProgression() ?? 0) + 1);
 			
 		}	
 		
 		public void resetPoint()
 		{
-			_userPreferenceService.SaveValue (CONDITION_PROGRESSION_KEY, System.Text.Encoding.UTF8.GetBytes ("0"));
+			saveProgression(0);
 		}
 		
 		
 		public bool checkIfConditionIsVerified()
 		{
-			string stringValue = _userPreferenceService.LoadValue(CONDITION_PROGRESSION_KEY);
-			if(stringValue == null) {
-				return false;
-			}
-			int userProgression = Int32.Parse(stringValue);
-			
-			if(userProgression >= getCondition())
-				return true;
-			
-			return false;
+			// An absent count never verifies the condition, whatever the threshold is.
+			int? userProgression = loadProgression();
+			return userProgression.HasValue && userProgression.Value >= getCondition();
 		}
 		
 		public int getConditionProgression()
 		{
+			// -1 means never counted, unlike the 0 left by resetPoint.
+			return loadProgression() ?? -1;
+		}
+		
+		/// <summary>
+		/// Returns the stored count, or null when the entry is absent. A non-numeric value makes
+		/// Int32.Parse throw.
+		/// </summary>
+		private int? loadProgression()
+		{
 			string stringValue = _userPreferenceService.LoadValue(CONDITION_PROGRESSION_KEY);
 			if(stringValue == null) {
-				// -1 means never counted, unlike the 0 left by resetPoint.
-				return -1;
+				return null;
 			}
 			return Int32.Parse(stringValue);
+		}
+		
+		/// <summary>
+		/// Saves the count as the UTF-8 bytes of its decimal text, which loadProgression reads back
+		/// as a string.
+		/// </summary>
+		private void saveProgression(int progression)
+		{
+			_userPreferenceService.SaveValue (CONDITION_PROGRESSION_KEY, System.Text.Encoding.UTF8.GetBytes (progression.ToString()));
 		}
 		
 		protected abstract int getCondition();
